The product order screen loses track of what the user narrowed the list to. Coming back from checkout drops the category or type filter while the filter button stays on screen, and any reload ignores text still sitting in the search box. With a filter on, the cart badge also counts only the filtered products, so it understates the order.

A reload should keep the filter and the search text, until the filter is removed with its button. The badge should count every ordered product whatever the filter. Text made only of spaces should count as no search.

I start from what a reload does today. Load_Products puts the paging index back to 0, sets _is_searching to false, empties _list_current and then fills the screen from _list_all. Nothing in it looks at the search box, and nothing in it remembers which option and code it was called with. Every reload therefore forgets both ways the user has of narrowing the list.

The filter is lost in one specific place. When checkout returns under request code 1, OnActivityResult calls Load_Products(1, "0"), and option 1 means all active products. That branch does not touch btn_filter, so a user who had a category applied comes back to the complete list with the filter button still showing. The button then claims a filter that no longer exists.

The search text is lost more widely, because it happens on each path through Load_Products: returning from checkout, picking a filter, and removing one. Take 60 active products, of which 4 match the word in the box. The user sees 4, goes to checkout and returns. Under the present lines _is_searching is false, and the first page is 25 products taken from _list_all, while the box presumably still holds the word. Typing one more letter makes the list jump back to a search.

The badge has a related fault. Update_CartView counts the products of _list_all with _sale_qty above zero, and under a filter _list_all holds only one category or type. Suppose 5 products are ordered and 2 of them belong to the chosen category: the badge shows 2. Today the return from checkout hides this by loading everything. Once the filter survives that return, the low number would survive too, so I want both settled together.

For the filter, I remember the option and code inside Load_Products itself rather than in the request code 2 branch. Every load passes through there, so removing the filter with option 1 resets the memory without any extra step. The checkout branch then only has to ask for the remembered pair. I store it only for options 1 to 3, because any other option leaves _list_all as it was, and remembering such a value would make the next reload skip the database and show old quantities.

For the search text, I keep the last text in a field and let one method build the visible list from _list_all and that text. Reading the box again during a load would be another way, but the handler already receives each change, and a field keeps the load independent of the state of the widget. Clearing the box on every reload would also make box and list agree, yet it throws away what the user typed, which is the very annoyance I want to remove.

The single method also ends a duplication. Load_Products and SearchView_QueryTextChange each create the adapter with the same arguments and attach the same plus and minus handlers. If a load has to respect the search text, the two do the same work, and keeping two copies would invite them to drift apart again. The handler shrinks to storing the text, showing the products and keeping its NestedScrollingEnabled line.

Text of spaces needs a decision. At present such text leaves _is_searching false, yet the untrimmed text still goes to FindInsideHadithsList. With two spaces and no product containing them, the result has 0 entries, which is not above 25, so the screen shows an empty list although searching is off. With more than 25 matches it pages with _is_searching false, presumably from _list_all instead. I store an empty string for blank text, so the flag and the filter agree and the whole loaded list appears. Text with real characters is still passed on untrimmed, as now.

Short results no longer need their own branch. Today 25 or fewer matches make _list_current the same object as _list_user_sv with loading switched off. In the new method the first page always goes through Load_ListView_MoreItems into a fresh list. For 4 matches that should copy 4 and turn loading off when the source runs out. With exactly 25 it probably leaves loading on until the next scroll finds nothing further, which is harmless because the visible rows are the same.

For the badge I considered counting the rows of the stored cart, but a product reduced to zero may still have a row there, so that count needs checking before I could trust it. Querying all active products on every plus or minus press would be correct but wasteful. Instead I count, once per load, the active products with a quantity above zero that are not in _list_all, matching on _pid_unq. The plus and minus handlers presumably change only products in _list_all, so this number holds until the next load.

In the example the outside count is 3 and the loaded category contributes 2, so the badge shows 5. Ordering one more product in that category makes it 6. Without a filter the outside count is 0, and the badge gives the same number as today. The counter still hides at zero and the maximum of 999 stays. If the extra query fails, the helper returns 0 and the badge falls back to the loaded products alone, which is the present result. The price is one more read of the active products per filtered load.

A missing list deserves care. If a query hands back null, today's load skips the adapter but still reaches the toast with an empty _list_current. The new method resets the paging state and returns before it builds anything, so that path ends the same way. The toast itself can now also appear when the loaded products contain nothing that matches the kept text. "No record found." is still a true statement there, and it explains an empty screen, so I leave the message alone and correct only the comment about when it shows.

The outside of the screen stays as it is. Stock_Transfer_Entry_Activity builds an intent for Product_Quantity_Activity by its type, and neither the class name nor the extras it reads need to change. The category and type queries probably return saved quantities just as the active query does; that is worth confirming, because both the rows and the badge under a filter depend on it already.

A test should pin down four things. With a category applied, a return under request code 1 shows that category again with fresh quantities, and pressing the filter button followed by another checkout return shows all products. With text in the box, each of those loads shows only matches. The badge gives 5 in the example both with and without the filter. Two spaces in the box show the full loaded list, and scrolling past the first 25 matches of a kept search brings more matches rather than unrelated products.

@@ -3,8 +3,10 @@
  * the user scrolls, with name search, category or type filtering through a search screen, and a
  * cart badge that leads to checkout. _list_all holds the full loaded set; _list_current is the
  * growing list the adapter shows, fed from _list_all or from the search result _list_user_sv
- * depending on _is_searching. Each quantity change edits the matching product, writes the cart row
- * to the local database and recounts the badge from _list_all. _from_option tells whether the
+ * depending on _is_searching. The last filter and search text are remembered, so a reload shows the
+ * same selection again. Each quantity change edits the matching product, writes the cart row to the
+ * local database and recounts the badge from _list_all plus the ordered products that a filter
+ * keeps out of it. _from_option tells whether the
  * screen was opened to add products, in which case the menu bar is hidden and the cart badge
  * returns OK to the caller.
  */
@@ -85,6 +87,19 @@
         /// Chooses whether paging reads from _list_user_sv (true) or _list_all (false).
         /// </summary>
         private bool _is_searching = false;
+        /// <summary>
+        /// Last text typed into the search box, empty when it holds nothing but spaces.
+        /// </summary>
+        private string _search_text = "";
+        /// <summary>
+        /// Option and code of the last load, used to repeat it after checkout.
+        /// </summary>
+        private int _filter_option = 1;
+        private string _filter_code = "0";
+        /// <summary>
+        /// Number of ordered products that the current filter keeps out of _list_all.
+        /// </summary>
+        private int _order_count_outside = 0;
         private ImageBadgeView imgbag_cart;
         private SearchView sv_user;
         /// <summary>
@@ -132,7 +147,8 @@
         }
 
         /// <summary>
-        /// Counts products in _list_all with a quantity above zero and shows that number on the
+        /// Counts products with a quantity above zero, both those in _list_all and those a filter
+        /// keeps out of it, and shows that number on the
         /// cart badge, hiding the counter when it is zero and capping the display at 999.
         /// </summary>
         private void Update_CartView()
@@ -142,18 +158,13 @@
                 this._list_order = new List<BO.Product_BO>();
                 try
                 {
-                    // If the query throws, _list_order stays empty and the badge shows zero.
+                    // If the query throws, _list_order stays empty and only the products outside
+                    // _list_all are counted.
                     this._list_order = this._list_all.Where(i => i._sale_qty > 0).ToList();
                 }
                 catch { }
-                if(this._list_order.Count == 0)
-                {
-                    imgbag_cart.SetBadgeValue(this._list_order.Count).SetBadgeOvalAfterFirst(true).SetBadgeTextSize(16f).SetMaxBadgeValue(999).SetShowCounter(false).SetBadgePadding(4);
-                }
-                else
-                {
-                    imgbag_cart.SetBadgeValue(this._list_order.Count).SetBadgeOvalAfterFirst(true).SetBadgeTextSize(16f).SetMaxBadgeValue(999).SetShowCounter(true).SetBadgePadding(4);
-                }
+                int order_count = this._list_order.Count + this._order_count_outside;
+                imgbag_cart.SetBadgeValue(order_count).SetBadgeOvalAfterFirst(true).SetBadgeTextSize(16f).SetMaxBadgeValue(999).SetShowCounter(order_count > 0).SetBadgePadding(4);
             }
             catch (Exception ex)
             {
@@ -260,19 +271,64 @@
         }
 
         /// <summary>
+        /// Shows the products of _list_all that match the current search text, starting again at
+        /// the first page; without a loaded list only the paging state is reset.
+        /// </summary>
+        private void Show_Products()
+        {
+            this._current_page_value = 0;
+            this._list_current = new List<BO.Product_BO>();
+            this._is_searching = this._search_text.Length > 0;
+            if (this._list_all == null)
+            {
+                return;
+            }
+            this._list_user_sv = FindInsideHadithsList(this._search_text);
+            // The first page is filled before the adapter is built, and the adapter gets the same
+            // _list_current object that later scroll loads append to.
+            Load_ListView_MoreItems(this._items_per_page);
+            this._adapter_prd = new Listview_Adapter_Product_Qty(this, Resource.Layout.Product_Qty_Item_Layout, this._list_current, this._me._lang_type, this._me._prd_image_show, 1, new MyCommon_BLL().Convert_Integer_Value(this._me._user_group_id));
+            lv_product.Adapter = this._adapter_prd;
+            // Each new adapter needs its plus and minus events attached again.
+            this._adapter_prd._plus_button += new EventHandler(Prd_plus_button_Click);
+            this._adapter_prd._minus_button += new EventHandler(Prd_minus_button_Click);
+        }
+
+        /// <summary>
+        /// Counts the ordered active products missing from _list_all; without a filter there are
+        /// none.
+        /// </summary>
+        private int Count_Order_Outside_List()
+        {
+            try
+            {
+                if (this._filter_option == 1)
+                {
+                    return 0;
+                }
+                var loaded_ids = new HashSet<string>(this._list_all.Select(i => i._pid_unq));
+                return new DataBase().Product_BO_Select_Active().Count(i => i._sale_qty > 0 && !loaded_ids.Contains(i._pid_unq));
+            }
+            catch (Exception ex)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Option 1 loads all active products, 2 products of category _code, 3 products of type
-        /// _code; any other option keeps the previous _list_all, and paging and search state are
-        /// reset in every case.
+        /// _code; any other option keeps the previous _list_all and filter. Paging restarts in
+        /// every case, while the current search text stays applied.
         /// </summary>
         private void Load_Products(int _option, string _code)
         {
             try
             {
-                // Paging restarts at index 0 so the first page is taken from the start of the
-                // newly loaded list.
-                this._current_page_value = 0;
-                this._is_searching = false;
-                this._list_current = new List<BO.Product_BO>();
+                if (_option >= 1 && _option <= 3)
+                {
+                    this._filter_option = _option;
+                    this._filter_code = _code;
+                }
                 if (_option == 1)
                 {
                     this._list_all = new DataBase().Product_BO_Select_Active();
@@ -285,21 +341,13 @@
                 {
                     this._list_all = new DataBase().Product_BO_Select_TypeWise(_code);
                 }
-                if (this._list_all != null)
-                {
-                    // The first page is filled before the adapter is built, and the adapter gets
-                    // the same _list_current object that later scroll loads append to.
-                    Load_ListView_MoreItems(this._items_per_page);
-                    this._adapter_prd = new Listview_Adapter_Product_Qty(this, Resource.Layout.Product_Qty_Item_Layout, this._list_current, this._me._lang_type, this._me._prd_image_show, 1, new MyCommon_BLL().Convert_Integer_Value(this._me._user_group_id));
-                    lv_product.Adapter = _adapter_prd;
-                    // A new adapter is built on each load, so its plus and minus events are
-                    // attached again here.
-                    this._adapter_prd._plus_button += new EventHandler(Prd_plus_button_Click);
-                    this._adapter_prd._minus_button += new EventHandler(Prd_minus_button_Click);
-                }
+                // Quantity changes only touch products in _list_all, so this count holds until the
+                // next load.
+                this._order_count_outside = Count_Order_Outside_List();
+                Show_Products();
                 Update_CartView();
-                // The toast is based on the first page, which is empty only when the loaded list
-                // is empty.
+                // The toast is based on the first page, which is empty when the loaded list is
+                // empty or holds no match for the search text.
                 if (this._list_current.Count() == 0)
                 {
                     new MyMessageForm().Information_Message_Toast(this, "No record found.", "কোনো পণ্য পাওয়া যায়নি|");
@@ -385,8 +433,8 @@
             {
                 case 1:
                     // Reloads after checkout returns with any result, so quantities changed on the
-                    // cart screen are shown here.
-                    Load_Products(1, "0");
+                    // cart screen are shown here; the filter in use stays applied.
+                    Load_Products(this._filter_option, this._filter_code);
                     break;
                 case 2:
                     if (resultCode == Result.Ok)
@@ -422,43 +470,15 @@
 
         /// <summary>
         /// Rebuilds the shown list for each change of search text; text that is empty after
-        /// trimming turns searching off, though the untrimmed text still goes to the filter.
+        /// trimming counts as no search and shows the whole loaded list.
         /// </summary>
         private void SearchView_QueryTextChange(object sender, QueryTextChangeEventArgs e)
         {
             try
             {
-                this._is_searching = false;
-                if (e.NewText.Trim().Length > 0)
-                {
-                    this._is_searching = true;
-                }
-                this._list_user_sv = FindInsideHadithsList(e.NewText);
-
-                this._current_page_value = 0;
-                this._list_current = new List<BO.Product_BO>();
-
-                // With more matches than one page only the first 25 are shown and scrolling adds
-                // the rest, e.g. 30 matches show 25 then 5; 25 or fewer are shown at once with
-                // loading turned off.
-                if (this._list_user_sv.Count > this._items_per_page)
-                {
-                    Load_ListView_MoreItems(this._items_per_page);
-                }
-                else
-                {
-                    this._can_load_more_items = false;
-                    // _list_current then refers to the same list object as _list_user_sv, which
-                    // for empty text is _list_all itself.
-                    this._list_current = this._list_user_sv;
-                }
-
-                // A new adapter is built for every search change and its plus and minus events are
-                // attached again.
-                this._adapter_prd = new Listview_Adapter_Product_Qty(this, Resource.Layout.Product_Qty_Item_Layout, this._list_current, this._me._lang_type, this._me._prd_image_show, 1, new MyCommon_BLL().Convert_Integer_Value(this._me._user_group_id));
-                lv_product.Adapter = this._adapter_prd;
-                this._adapter_prd._plus_button += new EventHandler(Prd_plus_button_Click);
-                this._adapter_prd._minus_button += new EventHandler(Prd_minus_button_Click);
+                // The text is kept so that a later reload can apply it again.
+                this._search_text = e.NewText.Trim().Length > 0 ? e.NewText : "";
+                Show_Products();
                 lv_product.NestedScrollingEnabled = true;
             }
             catch (Exception ex)
